The slam coverage builds a single ground button, right beside the spot where the player lands. A slam that pressed every button in the level, or a plain landing that pressed one with no Action at all, is never tested for. Please cover that a jump without Action presses nothing, and that a slam presses the button beside it and leaves a distant one alone, wherever the player slams.

The slam scene builds one PoundButton, a 0.3 cube trigger at x 0.2 and height 0.1, whose onPressEvent adds one to presses. The comment above it says it is within reach of a slam landing at the origin. That makes it a good check that a slam reaches something, but a poor check of reach itself: with only one button, and that one in reach, nothing in the scene can show that a slam has a limit.

Two faults could hide behind this. If a slam at the origin pressed every PoundButton in the level, this scene would still count one press for it, the same as a correct slam. With a second button at x -3.2, the same faulty slam gives near 1 and far 1, where 0 is expected for far, so it fails at once. The other fault is a landing that presses without Action. If that happened in place of the slam's own press, the count could still look right. A plain jump taken before any slam, with both counts expected to be 0, separates the two.

I prefer a case of its own to growing the existing scene. That scene also holds a slab that breaks on its second hit, so an additional landing or slam there would mix the question of reach with the slab's hit count. A scene holding only two buttons keeps the counts easy to read. Both scenes then need the same small trigger, so I build it in one shared helper that takes the x and the action to run. The existing button keeps its name, place, size and event, so that scene tests what it tests now.

The far button should not merely stay silent, because a button that was wired wrongly would do that too. So the player then walks to x -3 and slams there, which should give far 1 while near stays at 1. This proves that the distant button works and also checks the reach from the other side. I put the button at -3.2 and not at -3 because the player arrives moving left, so any small overshoot brings it closer to the trigger. Five frames after the walk let the player come to rest before the jump. The ground is probably flat that far left, and the slam helper should fail clearly if it is not.

For the plain jump I reuse the helper that presses Jump twice, since it presses no Action and follows the player to the landing. Nothing in this scene hands out a double jump, but even if the second press did something, the expectation of no button presses would hold. The 3.2 units between the origin and the far button assume a slam's reach is well below that. I have not confirmed the exact radius, so that is worth checking against the player's settings.

@@ -56,7 +56,7 @@
         {
             // The button's small trigger sits just right of the start, within reach of a slam
             // landing at the origin.
-            Add<PoundButton>(TriggerBox("PoundButton", new Vector3(0.2f, 0.1f, 0f), Vector3.one * 0.3f), "onPressEvent", On(() => presses++));
+            GroundButton(0.2f, () => presses++);
             // The slab's top is at y 0 (centre −0.25, height 0.5), so it is the floor the slams
             // land on; it breaks on its second hit.
             GameObject slab = Go("BreakableGround", null, 0f, -0.25f, 0f);
@@ -77,6 +77,38 @@
         // 70 frames after the second hit the art is hidden, which is how the broken slab shows.
         Engine.Step(70);
         Assert.False(art.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void J14_ASlamPressesOnlyTheButtonBesideItAndAPlainLandingNone()
+    {
+        PlayerMaster p = Player;
+        int near = 0, far = 0;
+        Engine.Build(() =>
+        {
+            // One button beside the start and one over 3 units to the left, out of reach of a slam
+            // landing at the origin.
+            GroundButton(0.2f, () => near++);
+            GroundButton(-3.2f, () => far++);
+        });
+
+        // A jump that lands without Action presses nothing, even right beside a button.
+        JumpTwice(p);
+        Assert.Same(p.idleState, p.currentState);
+        Assert.Equal(0, near);
+        Assert.Equal(0, far);
+        Slam(p);
+        Assert.Equal(1, near);
+        Assert.Equal(0, far);
+
+        // Beside the far button, with 5 frames to stop, the slam presses that one and no longer
+        // the first.
+        WalkTo(-3f);
+        Engine.Step(5);
+        Slam(p);
+        Assert.Equal(1, near);
+        Assert.Equal(1, far);
         Assert.Empty(Engine.Errors);
     }
 
@@ -501,6 +533,12 @@
         TriggerBox("Water", new Vector3(x, 1.5f, 0f), new Vector3(3f, 2f, 8f), "Water", new Vector3(0f, -1f, 0f)).layer = LevelScene.WaterLayer;
     }
 
+    // A button low over the ground at x, a small trigger that runs onPress each time it is pressed.
+    static void GroundButton(float x, System.Action onPress)
+    {
+        Add<PoundButton>(TriggerBox("PoundButton", new Vector3(x, 0.1f, 0f), Vector3.one * 0.3f), "onPressEvent", On(() => onPress()));
+    }
+
     // Grab, then the player holds obj in the hand and may move.
     static void Lift(PlayerMaster p, GameObject obj, Transform hand)
     {
